Several rule tests promise that state is kept: progress only rises, a world once unlocked stays open, a reset sticks, a rated player is never asked again, and the free-hint wait keeps growing. Most of them only check this inside the session that made the change. If a rule held its state only in memory, these tests would still pass, even though a real player would lose it on the next launch. Each rule that claims to keep its state should be checked again after the game is relaunched, so the tests catch state that does not survive a restart.

These tests call the live singletons inside a GameRun, and game.Start() relaunches the game mid-test. The header comment says that values asserted after a Start show what survived. Only two tests use that today. The first-launch test relaunches once to check the level progress and hint count. The free-hint test relaunches once to check the countdown string. Every other rule is asserted only in the session that changed it, and even those two tests stop short of checking the part of their rule that depends on stored state.

That is a real gap in what the tests guard. "Never once rated" is about every future launch, not about the rest of the current process. The same goes for a world that is already unlocked, a progress reset, and the larger free-hint wait. Suppose one of these rules kept its value in a field and never wrote it out, or wrote it out and then read back a default. The current assertions would all still pass, because they read the same in-memory value the call just set.

In the first-launch test, the lower value 12 is written, five hints are added, and then the game is relaunched. Only afterwards is 41 checked. That single check mixes two things: whether the rise-only rule holds, and whether the value persists. It also only tests the rule against a value held by the session that wrote it. I want an in-session check that 41 survives the lower write. Then, on the relaunched instance, I send 12 again, check 41 at once, and relaunch a second time. That shows the rule compares against the stored value and not only against a cached one.

In the ticks test, World2 is unlocked and the next target is checked as 60, all in one session. I relaunch after that point and fetch GameManager.instance again. I don't reuse gm, because after Start it probably refers to the old instance; the first test already switches to GameManager.instance after relaunching for the same reason. The relaunched game must still report World2 as unlocked, World3 as the next world, and 60 as the ticks needed. I call updateTickCounter myself before checking the count, because I can't be sure startup recomputes it. With saved progress of 41 and 8, the count should again be 40 + 7 = 47.

The same test also gives me a boundary to pin down. With 47 ticks and 60 needed, another updateUnlockNextWorld call in the relaunched game must leave currentUnlockedWorld at World2. If the unlock step read a default world after the restart, or ignored the requirement, World3 would open with too few ticks. The current lines never call updateUnlockNextWorld when the ticks fall short, so this case is untested today.

In the reset test, resetAllProgress is checked only in memory. After maxAllProgress, world 10 sits at 40 and World3 is marked completed. If the reset cleared the fields but not the stored values, a relaunch would bring back 40 and the completed flag. I relaunch after the reset and repeat the key checks on the fresh instance: world 1 at 1, world 10 at 0, World3 not completed, World1 unlocked. I recompute ticks before asserting 0, for the same reason as in the ticks test.

The rating test has two places where stored state matters. The first is the threshold rising from 30 to 40 after popRatingObject. Today the 40-level count starts right after that call, in the same session. I put a relaunch between popRatingObject and the 39 further levels. Then "39 is not enough, 40 is" proves the raised threshold was stored. The counter was already reset before the pop, so after the relaunch it should still start from zero. If only the threshold were session-bound, the 30th level after the relaunch would already bring the prompt back. The test would then fail at the 40-level boundary, which is what it should do.

The second place is the rated flag. After didRatedCounter and 50 more levels the prompt stays hidden, but that is again one session. I relaunch, assert that the prompt is still hidden, add another 50 levels, and assert it once more. A rated flag held only in memory would fail this check right after the relaunch.

The free-hint test already relaunches, but it only looks at the countdown string. It checks that the 82800 s wait persisted and has begun counting down. It says nothing about the step the wait has reached. If the stage index were session-only, the next use after a relaunch would drop back to 1800 s. So I call Take to drop any startup output, reset the timer once, and expect the log to show exactly one reminder of 82800 s. Under a session-only stage this would produce "1800" and fail. Under the intended rule it repeats at 82800, as the existing comment about repeating at that length already says. I also assert that the target is not yet reached right after that reset.

I leave the ads test alone. Its remaining uncovered state is the remove-ads purchase, and that belongs to the purchase flow, not to the progress and timer rules this change is about. Its in-session checks on score and network rotation already say what they mean.

I considered adding a separate persistence-only test class, or a helper that relaunches and re-asserts a list of values. Both would pull the persistence checks away from the rules they belong to. Each rule's test is where its promise is stated, so the relaunch belongs there, right after the in-session assertion. A helper would also hide which instance is being read after Start, and stale instances are the most likely mistake in this kind of test. Writing GameManager.instance out again at each relaunch keeps that explicit.

On edge cases, I only assert after a relaunch what the rule itself promises. I don't assert that currentUnlockedWorld stays World1 in the first-launch test, because 40 ticks would be enough for World2. Whether startup unlocks a world automatically is not something these tests settle. I also avoid relying on a tick count computed at startup, and call updateTickCounter first instead. The new Take before the logged action discards output from the relaunch itself, so the captured reminders belong only to the call under test.

I'll also extend the class comment so a reader knows that rules promising to keep state are rechecked after a relaunch. No existing check is loosened or removed, and every current assertion keeps its position and values. The new checks only sit after them.

@@ -11,6 +11,7 @@
 using Xunit;
 
 // Progress, unlock, ad, rating and free-hint timer rules, called on the running game's singletons.
+// Rules that promise to keep their state are checked again after game.Start() relaunches the game.
 public class ProgressRuleTests
 {
 	/// <summary>
@@ -37,7 +38,15 @@
 			gm.updateLastCompletedWorldLevel(1, 41);
 			// The lower value 12 must not replace 41, because progress only rises.
 			gm.updateLastCompletedWorldLevel(1, 12);
+			Assert.Equal(41, gm.getWorldLevelProgress(1));
 			gm.addOwnedHintsValue(5);
+			game.Start();
+			Assert.Equal(41, GameManager.instance.getWorldLevelProgress(1));
+			Assert.Equal(5, GameManager.instance.ownedHintsValue());
+			// The rise-only rule must also hold against the value read back from storage, not
+			// only against the one still held by the session that wrote it.
+			GameManager.instance.updateLastCompletedWorldLevel(1, 12);
+			Assert.Equal(41, GameManager.instance.getWorldLevelProgress(1));
 			game.Start();
 			Assert.Equal(41, GameManager.instance.getWorldLevelProgress(1));
 			Assert.Equal(5, GameManager.instance.ownedHintsValue());
@@ -65,6 +74,19 @@
 			Assert.Equal(WorldType.World2, gm.currentUnlockedWorld);
 			// After unlocking World2, the next target becomes World3 at 2 × 30 = 60.
 			Assert.Equal(60, gm.unlockNextWorldTickNeeded());
+			game.Start();
+			// The unlocked world is stored, so the relaunched game still has World2 open and aims
+			// at World3 next.
+			GameManager relaunched = GameManager.instance;
+			Assert.Equal(WorldType.World2, relaunched.currentUnlockedWorld);
+			Assert.Equal(WorldType.World3, relaunched.nextWorldToBeUnlock());
+			Assert.Equal(60, relaunched.unlockNextWorldTickNeeded());
+			relaunched.updateTickCounter();
+			Assert.Equal(47, relaunched.currentTickCount());
+			// 47 ticks are still short of the 60 that World3 needs, so another unlock attempt
+			// must leave World2 as the highest open world.
+			relaunched.updateUnlockNextWorld();
+			Assert.Equal(WorldType.World2, relaunched.currentUnlockedWorld);
 		}
 	}
 
@@ -87,6 +109,16 @@
 			Assert.False(gm.isWorldCompleted(WorldType.World3));
 			Assert.Equal(WorldType.World1, gm.currentUnlockedWorld);
 			Assert.Equal(0, gm.currentTickCount());
+			game.Start();
+			// A reset is stored too, so the relaunched game must not bring back the maxed
+			// progress or the completed World3.
+			GameManager relaunched = GameManager.instance;
+			Assert.Equal(1, relaunched.getWorldLevelProgress(1));
+			Assert.Equal(0, relaunched.getWorldLevelProgress(10));
+			Assert.False(relaunched.isWorldCompleted(WorldType.World3));
+			Assert.Equal(WorldType.World1, relaunched.currentUnlockedWorld);
+			relaunched.updateTickCounter();
+			Assert.Equal(0, relaunched.currentTickCount());
 		}
 	}
 
@@ -140,12 +172,20 @@
 			RatingPopup.resetRatingPopupCounter();
 			// After the first prompt is dismissed, the threshold rises from 30 to 40.
 			game.Find<AppController>("AppController").popRatingObject();
+			// The raised threshold is stored, so after a relaunch it is still 40 and the counter
+			// still starts from the reset.
+			game.Start();
 			for (int i = 0; i < 39; i++) RatingPopup.addRatingPopupCounter();
 			Assert.False(RatingPopup.shouldShowRatingPopup());
 			RatingPopup.addRatingPopupCounter();
 			Assert.True(RatingPopup.shouldShowRatingPopup());
 			RatingPopup.didRatedCounter();
 			// Once rated, no number of further levels brings the prompt back.
+			for (int i = 0; i < 50; i++) RatingPopup.addRatingPopupCounter();
+			Assert.False(RatingPopup.shouldShowRatingPopup());
+			game.Start();
+			// The rated flag is stored, so a relaunched game keeps the prompt away as well.
+			Assert.False(RatingPopup.shouldShowRatingPopup());
 			for (int i = 0; i < 50; i++) RatingPopup.addRatingPopupCounter();
 			Assert.False(RatingPopup.shouldShowRatingPopup());
 		}
@@ -167,6 +207,12 @@
 			game.Start();
 			// The 23 h wait persists across the relaunch and has already begun counting down.
 			Assert.StartsWith("22:59:", TimerManager.instance.timeCountingString());
+			// The step the wait has reached is stored too, so the next use after the relaunch
+			// stays at 82800 s instead of starting over at 1800 s.
+			game.Take();
+			TimerManager.instance.resetCountingTimer();
+			Assert.Equal(new[] { "82800" }, All(game.Take(), @"reminder in (\d+) s"));
+			Assert.False(TimerManager.instance.isReachTargetTime());
 		}
 	}
 }
